Sound and music can only be switched by changing the settings object directly, which neither writes the file nor unmutes or mutes the playing audio until the next load. Settings screens need one call per toggle that stores the choice, saves it and applies it immediately, as the other settings already do.

Every other setting in this manager has a setter that changes one field and calls Save at once: UseControlLeftHand, SetTypeControl and SetQualityLevel. The two audio flags, isSound and isMusic, have none. The only place in this manager that turns them into mute values on the SoundManager is inside Load, in the branch where the file exists. So a menu that flips info.isSound by hand gets nothing on disk and no change in the mute state of the audio sources. The only ways to make it take effect are a later Save plus a Load, or setting the AudioSource mute directly. Callers already reach into SoundManager.instance.bgMusicSource.mute themselves, which shows the mapping leaking out of this class.

I want SetSound(bool) and SetMusic(bool) that follow the same shape as the existing setters and also apply the mute state right away. To avoid writing the negation twice, I pull the two mute assignments out of Load into a private ApplySoundSettings. Load then calls it where it used to assign them inline, and the setters call it too. That keeps one place that knows the stored flags mean "on", so the mute value is their negation. I keep the Debug.Log lines in Load. They now both print before the mute is applied instead of being interleaved, which changes nothing observable. The first-run branch still does not apply mute flags, as its comment says. I leave that alone because changing it is a separate decision.

ApplySoundSettings reads SoundManager.instance without a null check, exactly as Load did, so it keeps the existing assumption that the SoundManager already exists. The setters are meant for menus, where it probably does. ResetData keeps working unchanged, since it still goes through Load.

For example, with isSound false and soundSource muted, SetSound(true) sets isSound to true, sets soundSource.mute to false and writes the file. Today, assigning info.isSound = true leaves the source muted and the file stale until a Save and Load. SetMusic(false) sets bgMusicSource.mute to true. A test should check both the mute state and that a following ResetData-free Load reads back the stored flag.

@@ -82,11 +82,8 @@
             }
             Debug.Log("load OthersInfo");
             Debug.Log("2. isSound = " + info.isSound);
-            // The stored flags are true when the sound is on, so they are negated to get the mute
-            // values.
-            SoundManager.instance.soundSource.mute = !info.isSound;
             Debug.Log("2. isMusic = " + info.isMusic);
-            SoundManager.instance.bgMusicSource.mute = !info.isMusic;
+            ApplySoundSettings();
         }
         else
         {
@@ -133,6 +130,28 @@
         Save();
     }
 
+    public void SetSound(bool value)
+    {
+        info.isSound = value;
+        ApplySoundSettings();
+        Save();
+    }
+
+    public void SetMusic(bool value)
+    {
+        info.isMusic = value;
+        ApplySoundSettings();
+        Save();
+    }
+
+    void ApplySoundSettings()
+    {
+        // The stored flags are true when the sound is on, so they are negated to get the mute
+        // values.
+        SoundManager.instance.soundSource.mute = !info.isSound;
+        SoundManager.instance.bgMusicSource.mute = !info.isMusic;
+    }
+
     public static bool IsTouchControl()
     {
         // Returns true on every platform except the Windows editor, the macOS editor and the macOS
